The console host runs exactly one command per typed line, and each command is exactly one frame. Moving the camera any real distance therefore takes many separate lines of "left" or "right". A sequence cannot be written on one line either, such as starting the game and then stepping right. Two forms should work: a command followed by a repeat count, as in "right 5", and several commands separated by commas on one line. Each run is still one frame. When a run is refused, the rest of that line is dropped with a short note. Lines that work today, and the message for an unknown line, must stay exactly as they are.

Today `Main` reads a line, trims it and looks it up in `commands`. If it finds an object that is not destroyed, it sends the stored method name to that object and calls `Frame` once. If not, it prints "Nothing to do for" with the untrimmed line and "here." So one line is one command, and one command is one frame. The header comment says this in so many words.

The two playable levels show why that is tiresome. In "Data1" the camera only moves through "left" and "right", one frame per line. The data objects and the ending are probably spread along that axis, so reaching them means typing the same word over and over. Scripting a test is just as clumsy. You cannot say "start, right 3, data 0" and read back the frames it produced. Each one is a separate line, and you cannot tell from the output which frame came from which intent.

The command names set a constraint on the syntax. Several keys already hold a space and a number, namely "data 0" through "data 5". A plain rule of "last word is a count" would turn "data 0" into "data" run zero times. So a step is first tried as a whole command. Only when the whole trimmed step is not a key is its last word read as a count, and the rest must then be a key. "data 0" therefore stays a click on the first data object. "data 0 2" means click it twice. "right 3" means three presses. I considered putting the count first, as in "3 right", which avoids the ambiguity. The suffix reads more naturally, though, and the whole-key-first check already settles every name this host defines.

Commas separate the steps. No command key contains a comma, so splitting on ',' is safe. When a line has no comma, `Split` gives back the untrimmed line as its only element. Printing that element in the refusal therefore reproduces the old message character for character. An unknown single command still prints "Nothing to do for" with the original text and "here.", and a known single command still runs once and gives one frame. An empty line splits into one empty step, which is not a key and has no space, so it gets the same refusal as before.

The most important design choice is when a step is resolved. `Load` clears and refills `commands` whenever a frame notices a level change, so a lookup made at the start of the line goes stale. Take "start, right 2" typed in "Main". "start" sends "move", and its `Frame` builds "Data1". Only then does "right" exist. So the parsing and lookup for each step happen when the step is reached, and the lookup is repeated for every run of a repeated command. The same check covers destroyed data objects. "data 0 2" clicks once and then finds the object destroyed on the second run.

That brings the refusal rule. Once a run is refused, the steps after it were typed on the assumption that it had happened, so running them would act on a state the player did not expect. The line ends there. The refusal message names the step, not the whole line. If anything was left to run, whether further repeats or later steps, a second line says "Skipped the rest of" with the line quoted. A refusal with nothing after it prints only the familiar message. Any runs before the refused one have already printed their frames, so the output shows exactly how far the line got.

A count has to be a whole number from 1 up to a fixed ceiling of 100 runs per step. Zero or a negative count would be a step that does nothing, which is more likely a typo than a wish. A huge number would flood the console with state lines and could not be stopped. A count outside that range makes the step unparseable, and it is refused like any unknown command. `int.TryParse` sets the count to zero on failure, but that only happens on the path that returns false, so no bad count ever reaches the loop.

The refusal code is written once as a helper. It is reached from two places: a step that does not parse, and a run whose object is missing or destroyed. The parser is a separate helper that hands back the name and the count. A second helper prints the refusal and the optional skip note. The old comment in `Main` about destroyed objects keeping their command until the next `Load` moves into the new loop, next to the lookup it explains. The header comment and the comment on `commands` describe "each typed line" as one command and one frame. Both need rewording, because a line can now be many runs and the dictionary is keyed by command name. The comment in `Load` about clearing the lists gains a clause saying that a chain typed before the load carries on against the new level's commands.

Two examples pin the behaviour down. In "Data1" the line "right 3" today prints "Nothing to do for \"right 3\" here." and no frame. With the new lines it sends "moveRight" to the camera three times and prints three "Data1 | … | camera x …" state lines, one per frame. The line "data 9, right" today is one unknown line and prints the refusal with the whole text. With the new lines "data 9" is not a key, and its last word 9 is within range, but "data" is not a key either. So it prints "Nothing to do for \"data 9\" here." and then "Skipped the rest of \"data 9, right\".", and the camera does not move.

Tests should pin several cases. Every single command from both levels gives the same output as before. "data 0" is treated as a click and not as a repeat. A chain that crosses from "Main" into "Data1" resolves its later steps against the new commands. A repeat on a data object stops after the first click, with no skip note when nothing follows. A count of 0, a count above the ceiling, or a non-numeric last word is refused.

Nothing outside the host needs to change. The component classes still receive the same messages with the same names, one frame each. `Frame` itself stays as it is, and `Load` builds the same objects and command keys.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part, so the game is played from typed lines. It builds the
 // level that Application.LoadLevel last asked for, sends Start once to its objects and,
-// after each typed line, Update to each object not destroyed: one frame.
+// after each command run, Update to each object not destroyed: one frame. A typed line
+// may repeat a command ("right 5") or chain several with commas ("start, right 2, data 0").
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,10 @@
 {
 	static string level;
 	static List<GameObject> objects = new List<GameObject> ();
-	// Each typed line, with the object it clicks or presses and the method it calls.
+	// Each command name, with the object it clicks or presses and the method it calls.
 	static Dictionary<string, (GameObject, string)> commands = new Dictionary<string, (GameObject, string)> ();
+	// Most runs one step may ask for, so a mistyped count cannot flood the console with frames.
+	const int maxRepeat = 100;
 	static GameObject camera;
 	static Text hud;
 	static Text textEnd;
@@ -23,14 +26,34 @@
 		Application.LoadLevel ("Main");
 		Frame ();
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			// A clicked data object is destroyed, but its command stays until the next Load, so
-			// that line is refused from then on.
-			if (commands.TryGetValue (line.Trim (), out var command) && !command.Item1.destroyed) {
+		while ((line = Console.ReadLine ()) != null)
+			Play (line);
+	}
+
+	// A line holds one or more steps separated by commas, each a command, optionally followed by
+	// how many times to run it. Every run is one frame. The first refused run ends the line, since
+	// the steps after it were typed expecting it to happen.
+	static void Play (string line)
+	{
+		string[] steps = line.Split (',');
+		for (int s = 0; s < steps.Length; s++) {
+			string name;
+			int count;
+			if (!Parse (steps [s], out name, out count)) {
+				Refuse (steps [s], line, s < steps.Length - 1);
+				return;
+			}
+			for (int n = 0; n < count; n++) {
+				// Looked up again on every run: a Load during the last frame replaces the commands,
+				// and a clicked data object is destroyed, but its command stays until the next Load,
+				// so it is refused from then on.
+				if (!commands.TryGetValue (name, out var command) || command.Item1.destroyed) {
+					Refuse (steps [s], line, n < count - 1 || s < steps.Length - 1);
+					return;
+				}
 				command.Item1.SendMessage (command.Item2);
 				Frame ();
-			} else
-				Console.WriteLine ("Nothing to do for \"" + line + "\" here.");
+			}
 		}
 	}
 
@@ -49,6 +72,29 @@
 		Console.WriteLine (state);
 	}
 
+	// Reads a step as a whole command first, so "data 0" stays a click on the first data object;
+	// only if that fails is a last word from 1 to maxRepeat taken as the count.
+	static bool Parse (string step, out string name, out int count)
+	{
+		name = step.Trim ();
+		count = 1;
+		if (commands.ContainsKey (name))
+			return true;
+		int space = name.LastIndexOf (' ');
+		if (space < 0 || !int.TryParse (name.Substring (space + 1), out count) || count < 1 || count > maxRepeat)
+			return false;
+		name = name.Substring (0, space).Trim ();
+		return commands.ContainsKey (name);
+	}
+
+	// A line without commas is its own only step, so a single refused command prints as it always has.
+	static void Refuse (string step, string line, bool more)
+	{
+		Console.WriteLine ("Nothing to do for \"" + step + "\" here.");
+		if (more)
+			Console.WriteLine ("Skipped the rest of \"" + line + "\".");
+	}
+
 	static GameObject Add ()
 	{
 		GameObject thing = new GameObject ();
@@ -59,7 +105,8 @@
 	static void Load ()
 	{
 		level = Application.loadedLevelName;
-		// Clearing both lists stops Update and commands for the old level's objects.
+		// Clearing both lists stops Update and commands for the old level's objects; a chain typed
+		// before the load goes on with the new level's commands.
 		objects.Clear ();
 		commands.Clear ();
 		if (level == "Main") {
